Closing the percentages view hands the game back too early. The tap that closes it turns grid input and the timer on again at once, while the camera is still far from the grid. The player loses time on a board that is not yet in view, and taps made during the way back can land on the wrong place. Grid input and the timer should stay paused until the camera is back at its starting position, give or take a small distance that can be set in the Inspector. Opening the view again during the return must keep the game paused.

The closing branch does everything in one frame. It clears preso, puts the three speed values back to their starting copies, and sets accettaInput and scendiTimer to true on the grid. Clearing preso only chooses a new target, though. The camera then travels toward posInizCamera through a Lerp that covers a deltaTime*vel share of the remaining gap each frame, so the game is live for the whole journey while the view is somewhere between the two positions.

Two things go wrong during that journey. The timer runs while the player cannot yet see the board properly. Grid input is also open while the camera moves, and if the grid picks its cells through the camera, as it probably does, a tap then resolves against a passing viewpoint. The closing tap has a similar weakness: if the grid reads the mouse later in the same frame, it finds accettaInput already true and may treat that tap as a move. That depends on script order, which I would have to check, but it is better not to depend on it at all.

So closing should only start the return, and arrival should give the game back. I need one more piece of state, because preso being false covers both resting at the start position and travelling toward it. A private flag, ritorno, becomes true on the closing tap and false when the camera arrives. It stays false at startup, so the camera's first ease toward posInizCamera never touches the grid. That matters because PartitaInfinito assigns griglia from code, and I do not want a new access to it before someone has opened the view.

I considered a fixed delay after the tap, but the return has no fixed length: it depends on vel, on its growth, and on how far out the camera was when the player closed the view. Measuring the distance to posInizCamera answers the actual question. Waiting for exact equality would be fragile, since a Lerp lands on its target only when its share reaches 1, so I compare against a tolerance. Scene scale is something I cannot judge from here, which is why distanzaArrivo is a public field with a default of 0.05. The easing itself stays as it is and keeps closing the last bit of the gap, so no snap is needed.

Take a camera 10 units from posInizCamera, vel at 2, both growth values at 0, and 60 frames per second. Under the present lines accettaInput and scendiTimer become true on the tap, with all 10 units still to go. Under the new lines each frame removes one thirtieth of the gap, so it falls to 0.05 after about 157 frames, roughly 2.6 seconds, and the game resumes only then. With positive growth values the wait is shorter. If it feels long in play, a larger distanzaArrivo shortens it without altering the motion.

The arrival check goes at the top of Update, ahead of the tap handling. A closing tap therefore can never resume the game in its own frame, even if the camera has barely left home. The resume comes in a later frame at the earliest, which also settles the script order worry for that tap.

Reopening during the return needs care. The opening branch already accepts a tap on Percentuali whenever preso is false, so it is reachable mid-journey. If ritorno stayed true there, a camera still near posInizCamera could satisfy the distance check and resume the game under the open view. Opening therefore clears ritorno as well as pausing the grid. Both branches repeat the same speed reset and the same pair of grid settings, and resuming now happens in a third place, so I put each group in a small private method.

Some limits remain. If vel and its growth are all 0, the camera never gets home and the game stays paused, though such a view would not open either. Disabling the component in mid-return also leaves the grid paused; the inventory tests disable it, probably just to keep it out of the way, so that should not matter to them. Resuming still sets both grid flags to true unconditionally, as closing does today, so whether anything else clears them during the return still has to be checked.

A test should open and close the view and assert that both flags are still false on the frame of the closing tap and while the camera is farther away than distanzaArrivo, then true once it is within it. A second should reopen during the return and assert that the flags stay false. A third should let the scene start with the camera away from posInizCamera and confirm that the grid flags are left alone.

@@ -1,7 +1,8 @@
 /*
  * Toggles a zoomed view of the percentages. A tap on the object named Percentuali moves the camera
  * toward posFinCamera and pauses grid input and the timer; the next tap anywhere returns the
- * camera toward posInizCamera and resumes them. The camera always eases toward the current target.
+ * camera toward posInizCamera. Grid input and the timer resume only once the camera is back within
+ * distanzaArrivo of posInizCamera. The camera always eases toward the current target.
  * Its speed grows each frame, the growth rate grows too, and both reset to their starting copies
  * on every toggle.
  */
@@ -11,6 +12,14 @@
 	public Vector3 posInizCamera;
 	public Vector3 posFinCamera;
 	bool preso;
+	/// <summary>
+	/// True from the tap that closes the view until the camera is back and the game resumes.
+	/// </summary>
+	bool ritorno;
+	/// <summary>
+	/// How close to posInizCamera the camera must be before the game resumes.
+	/// </summary>
+	public float distanzaArrivo = 0.05f;
 	public GameObject griglia;
 	public float vel;
 	public float aumentovel;
@@ -31,16 +40,20 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Checked before the tap, so the tap that closes the view never resumes the game in its own frame.
+		if(ritorno && Vector3.Distance(Camera.main.transform.position,posInizCamera)<=distanzaArrivo)
+		{
+			ritorno=false;
+			ImpostaGioco(true);
+		}
+
 		if( Input.GetMouseButtonDown(0) )
 		{
 			if(preso)
 			{
 				preso=false;
-				vel=cVel;
-				aumentoaumento = cAumAum;
-				aumentovel=cAumento;
-				griglia.GetComponent<GrigliaDiGioco>().accettaInput=true;
-				griglia.GetComponent<GrigliaDiGioco>().scendiTimer=true;
+				ritorno=true;
+				RiavviaVelocita();
 			}
 			else
 			{
@@ -49,11 +62,10 @@
 				if (Physics.Raycast (ray, out hit) && hit.collider.gameObject.name=="Percentuali" && !preso)
 				{
 					preso=true;
-					vel=cVel;
-					aumentoaumento = cAumAum;
-					aumentovel=cAumento;
-					griglia.GetComponent<GrigliaDiGioco>().accettaInput=false;
-					griglia.GetComponent<GrigliaDiGioco>().scendiTimer=false;
+					// Reopening during the return cancels the pending resume.
+					ritorno=false;
+					RiavviaVelocita();
+					ImpostaGioco(false);
 				}
 			}
 		}
@@ -74,4 +86,18 @@
 			aumentovel+=aumentoaumento*Time.deltaTime;
 		}
 	}
+
+	// Puts the speed and its growth back to the Inspector starting values
+	void RiavviaVelocita () {
+		vel=cVel;
+		aumentoaumento = cAumAum;
+		aumentovel=cAumento;
+	}
+
+	// Resumes (true) or pauses (false) grid input and the timer together
+	void ImpostaGioco (bool attivo) {
+		GrigliaDiGioco gioco = griglia.GetComponent<GrigliaDiGioco>();
+		gioco.accettaInput=attivo;
+		gioco.scendiTimer=attivo;
+	}
 }
